When the availability list comes up empty because no salesperson was supplied, or a delete click fails because there is no callback or the row no longer exists, nothing explains why. Make these cases identifiable from the Unity console, without changing what the list shows or what a failing click does.

SetList clears _data and then only fills it when both schedules and salesperson are non-null. With three schedules and a null salesperson it therefore shows an empty list, which looks exactly like a salesperson with no availability. On the delete side, OnDeleteSchedule goes straight to the Invoke. A missing callback ends in a bare NullReferenceException, and an index past the end of _data in an ArgumentOutOfRangeException, neither of which says which list or row was involved.

I want a warning for the first case and errors for the other two. The warning is limited to schedules that hold at least one entry, because a null salesperson with a null or empty schedule list loses nothing and is probably just a way of clearing the view. A warning is enough there since the code tolerates that input on purpose, whereas the delete cases stop the user's action. Each message carries the object's name and the relevant counts or row, and passes this as context so the console entry leads to the right object.

I considered returning early from OnDeleteSchedule after logging, or using a null-conditional call. Either would turn a failing click into one that quietly does nothing as far as the calling code can tell, and that is a behaviour change I don't want to bring in with diagnostics. So the checks only report and the Invoke still throws as it does today. The comment above it has to say so, otherwise the checks read like guards.

With three schedules and no salesperson, the present code logs nothing; the new code logs one warning that mentions 3 schedule(s), and the list stays empty. A delete on row 2 when _data holds two entries throws today without context; afterwards an error naming row 2 and 2 schedule(s) precedes the same exception. Tests should pin down both of those, the missing callback, and that a null salesperson with an empty list stays silent.

@@ -60,6 +60,11 @@
             _data?.Clear();
             this.salesperson = salesperson;
 
+            if (salesperson == null && schedules != null && schedules.Count > 0)
+            {
+                Debug.LogWarning($"SetList on '{name}' got {schedules.Count} schedule(s) but no salesperson, so the list stays empty.", this);
+            }
+
             // A null salesperson leaves the list empty even when schedules are given.
             if (schedules != null && salesperson != null)
             {
@@ -74,8 +79,18 @@
 
         void OnDeleteSchedule(int index)
         {
-            // OnScheduleDeleted is invoked without a null check, so SetList must have supplied a
-            // callback before any delete click.
+            if (index >= _data.Count)
+            {
+                Debug.LogError($"Delete clicked for row {index} on '{name}', but the list holds {_data.Count} schedule(s).", this);
+            }
+
+            if (OnScheduleDeleted == null)
+            {
+                Debug.LogError($"Delete clicked for row {index} on '{name}', but no delete callback is set.", this);
+            }
+
+            // The checks above only report. The call below still throws in those cases, so SetList
+            // must have supplied a callback before any delete click.
             OnScheduleDeleted.Invoke(_data[index].schedule);
         }
     }
